INI files edited by hand often put blanks around the equals sign, as in "Port = 80". Looking up "Port" does not find such a line, setting it does not update that line, and reading a whole section returns the key with a trailing blank. Callers need an opt-in setting, LooseKeys, off by default, that ignores blanks around keys when reading single values, reading whole sections and setting values. With it on, setting a value should keep the line's existing key spelling and spacing. With it off, everything must behave as it does today.

The lookup in GetS builds an upper-cased key with '=' glued to the end and tests whether the upper-cased line starts with it. For key "Port" the probe is "PORT=", so "port=80" matches and "Port = 80" does not, because the character after the T is a blank. The comment there already admits this. An indented line such as "  Port=80" fails for the same reason: the prefix test begins at the first character.

Set has the same test, and there the result is worse than a missed read. With "Port = 80" in the section, Set("Port", 81) compares "PORT = 80" with "PORT=", finds nothing and treats the key as absent. It then presumably inserts a second line, "Port=81", beside the first one. The file ends up with two entries that a person reads as the same setting, and the one they wrote by hand is stale.

GetSection cuts each line at the first '=' and keeps the left part as it is. "Port = 80" therefore becomes the dictionary key "Port " with a trailing blank, while the value is trimmed. A caller that asks the dictionary for "Port" misses it. So three paths disagree with what the author of the file meant, and fixing only the single-value read would leave the other two awkward.

I make this an option rather than new default behaviour. Some callers may have worked around the present rule, for example by asking for "Port " with the blank, or by using the dictionary key with its blank. Changing the default would alter what existing files yield without anyone asking for it. A boolean property beside the other settings keeps the choice with the caller, and a plain auto-property is enough because nothing needs to happen when it is flipped.

The match belongs in one helper, since GetS and Set must never disagree about which line holds a key. ValueStart returns the index just after '=' or -1. In the strict case it runs the same prefix test as before and returns the probe's length, so the substring taken in GetS is identical to today's. In the loose case it finds the first '=', trims and upper-cases what stands before it, and compares that with the probe without its final '=', also trimmed. Trimming the probe means a caller who already passes "Port " still finds the line when the option is on.

Another route would be to normalise all lines when the text is loaded, so that the strict test would just work. I reject that because Set writes the list of lines back, and a single change would then reformat every line in a hand-maintained file. Matching loosely at lookup time leaves lines alone until one of them is actually set.

The same concern decides how Set rewrites a matching line. In strict mode it still stores key, '=' and value with the caller's spelling. In loose mode it keeps everything up to the '=' and the blanks that follow, then puts the new value there. Setting "PORT" to 81 on "Port = 80" gives "Port = 81", not "PORT=81". Anything after the old value, including an inline comment, is replaced, which is also what the strict rewrite does.

Taking "Port = 80" with the option on, ValueStart finds '=' at index 5, compares "PORT" with "PORT" and returns 6. GetS then takes " 80" and passes it through the same handling that "Port= 80" gets today. With the option off the same line gives -1 and the loop moves on, as it does now. For "port=80" both modes return 5 and the text "80", so the ordinary form reads the same either way.

Some edges are worth settling. A commented line such as "; Port = 80" has "; PORT" before the '=', so it does not match. A line with no '=' gives -1. A key that itself contains '=' can match in strict mode but not in loose mode, because loose mode splits at the first one; GetSection already splits there, so the two agree. If a section holds both "Port=80" and "Port = 81", the trimmed dictionary keys collide and the last value wins, whereas GetS stops at the first match. That is how repeated keys already behave.

Tests should cover both settings over the same lines. With the option off, GetS on "Port = 80" must not find the value and GetSection must keep "Port ". With it on, GetS finds 80, GetSection yields "Port", and Set leaves exactly one line, "Port = 81". An indented key and setting null on a spaced key belong there too, the latter because the line it finds should be the one that disappears.

@@ -3,7 +3,7 @@
  * one current section, found by its header line. Callers select a section through Section or the
  * indexer, then call the GetX readers or Set. Set rewrites the file at once, or, with
  * DelayedWrite, only when Dispose is called. Keys match without regard to case, up to the first
- * '='.
+ * '='. With LooseKeys set, blanks around the key in a line are ignored as well.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,12 @@
          get { return mFilename; }
       }
 
+      /// <summary>
+      /// When set, blanks before a key and between the key and '=' are ignored, so "Port = 80" is
+      /// found as "Port". Off by default, where '=' must directly follow the key.
+      /// </summary>
+      public bool LooseKeys { get; set; }
+
       public string Section
       {
          get { return mSection; }
@@ -140,17 +146,18 @@
       public string GetS(string key, string def)
       {
          if (mnSecStart != -1) { 
-            // Lines are upper-cased before the prefix test, so "port=80" matches key "Port", but
-            // "Port = 80" does not, because of the space before '='.
+            // "port=80" always matches key "Port". "Port = 80" matches only with LooseKeys, because
+            // of the space before '='.
             key = key.ToUpper() + "=";
             for (int i = mnSecStart + 1; i < mLines.Count; ++i)
             {
                var ln = mLines[i];
                if (ln.StartsWith("["))
                   break;
-               if (ln.ToUpper().StartsWith(key))
+               int start = ValueStart(ln, key);
+               if (start != -1)
                {
-                  var value = ln.Substring(key.Length);
+                  var value = ln.Substring(start);
                   // Text after ';' is an inline comment, e.g. "80 ; http" becomes "80".
                   var idx = value.IndexOf(';');
                   if (idx != -1)
@@ -163,6 +170,25 @@
          return def;
       }
 
+      /// <summary>
+      /// Checks whether a line holds the given key.
+      /// </summary>
+      /// <param name="line"></param>
+      /// <param name="key">The key in upper case, with '=' at its end</param>
+      /// <returns>Index of the first character after '=', or -1 if the line has another key</returns>
+      int ValueStart(string line, string key)
+      {
+         if (!LooseKeys)
+            return line.ToUpper().StartsWith(key) ? key.Length : -1;
+
+         int idx = line.IndexOf('=');
+         if (idx == -1)
+            return -1;
+
+         var name = line.Substring(0, idx).Trim().ToUpper();
+         return name == key.Substring(0, key.Length - 1).Trim() ? idx + 1 : -1;
+      }
+
       public Dictionary<string, string> GetSection( string section)
       {
          Dictionary<string, string> ret = new Dictionary<string, string>();
@@ -187,9 +213,11 @@
                int nIndex = sLine.IndexOf('=');
                if (-1 != nIndex)
                {
-                  // Keys keep their original case and any spaces before '='. A repeated key keeps
-                  // its last value. Unlike GetS, ';' inside a value is kept.
+                  // Keys keep their original case and, without LooseKeys, any spaces before '='. A
+                  // repeated key keeps its last value. Unlike GetS, ';' inside a value is kept.
                   var strKey = sLine.Substring(0, nIndex);
+                  if (LooseKeys)
+                     strKey = strKey.TrimEnd();
                   var strVal = sLine.Length >= (nIndex + 1) ? sLine.Substring(nIndex + 1) : "";
                   strVal = strVal.Trim();
 
@@ -299,11 +327,20 @@
          // inserts at index 2.
          var nSecEnd = mnSecStart;
          for (int i = mnSecStart + 1; i < mLines.Count; ++i) { 
-            var ln = mLines[i].ToUpper();
+            var ln = mLines[i];
             if (ln.StartsWith("["))
                break;
-            if (ln.StartsWith(fkeytouse)) {
-               mLines[i] = fkeyval;
+            int start = ValueStart(ln, fkeytouse);
+            if (start != -1) {
+               // With LooseKeys the line keeps its own key text and spacing, so setting 81 turns
+               // "Port = 80" into "Port = 81". Otherwise the line is written anew as key=value.
+               if (LooseKeys) {
+                  while ((start < ln.Length) && char.IsWhiteSpace(ln[start]))
+                     ++start;
+                  mLines[i] = ln.Substring(0, start) + value;
+               }
+               else
+                  mLines[i] = fkeyval;
                nKeyLine = i;
                bS0 = true;
                break;
